The shared setup for the bulk leave approval tests always gives each applicant a quota of 5 days for a single-day application, so it never brings an approval to the edge of the balance. We want coverage showing that approving two ticked applications together succeeds when each takes exactly the applicant's last day, charging one day to each. An off-by-one in the balance check should not slip through.

Requests clears an employee's old applications, writes No_Of_Days = 5 on all of that employee's year-closure rows, and then files one pending casual-leave application. The 5 is fixed inside the SQL, so every case that relies on this setup alone starts with far more balance than its application needs. Nothing in that helper lets a test choose a tighter quota, and a case that wants one has to write its own UPDATE.

This matters because the interesting value for a balance check is equality. With the present setup, Requests(8601, 8602) gives each person a quota of 5 against a request of 1. A page that wrongly demands strictly more balance than the request still passes, since 1 is below 5 under either comparison. With a quota of 1 the two comparisons part: 1 against 1 is accepted by a correct check and refused by an off-by-one. The new case uses that second set of values and expects Approved, with one day taken by each applicant.

I pull the quota update out into a small helper that takes the number of days and the employees, and let Requests call it with 5. Existing calls to Requests keep their meaning, because the same rows get the same value. I considered giving Requests a quota argument instead, but it takes a params array of employee ids, so a leading number would be easily mistaken for another id. A separate step also lets the test lower the quota after the first approval has forwarded the applications, so the tight balance bears only on the final decision and a failure points there.

The case ticks both applications in each step. That matters because a bulk page could handle the first id in the posted list and skip the rest, or charge both days to one person. I therefore check each application's status, its conversation entries and each employee's taken days separately. Before the final approval, I also check that both are Forwarded and that nothing has been charged, so that the 1 read afterwards can only come from that approval. I sign in again for the Forwarded list because its status stays in the session.

The lowered quota stays in the database when the test ends, but the next call to Requests for the same employees puts it back to 5, so the order of the tests does not matter to any case that begins that way. The update still touches every year-closure row whatever the leave type, which is harmless here since only casual leave is requested. I expect the page to accept a request equal to the balance, as that is the ordinary meaning of a quota, but this still has to be checked by running the case against it. If it fails, the page's comparison is the first place to look.

@@ -64,6 +64,13 @@
     static decimal Taken(int employee) => Convert.ToDecimal(Db.Scalar(@"SELECT b.Taken FROM TA_Tbl_LeaveType t, TA_Tbl_YearSettings y,
         TA_Fn_LeaveBalance($1, t.LeaveType_Id, y.YearSettings_Id) b WHERE t.LeaveType = 'LV Casual' AND y.IsActive = 1", employee));
 
+    /// <summary>
+    /// Sets the quota to the given days on every year-closure row of these employees, whatever the
+    /// leave type, so a test can choose the balance an approval meets.
+    /// </summary>
+    static void Quota(int days, params int[] employees) =>
+        Db.Execute("UPDATE TA_Tbl_YearClosure SET No_Of_Days = $1 WHERE Employee_Id = ANY($2)", days, employees);
+
     /// <summary>A pending "LV Casual" day of each applicant (quota 5 days); their earlier ones go.</summary>
     static int[] Requests(params int[] employees)
     {
@@ -71,9 +78,8 @@
         // starts with nothing taken.
         Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Employee_Id = ANY($1)", employees);
         Db.Execute("DELETE FROM TA_Tbl_Emp_LeaveType WHERE Employee_Id = ANY($1)", employees);
-        // Sets the quota to 5 on every year-closure row of these employees, whatever the leave
-        // type.
-        Db.Execute(@"UPDATE TA_Tbl_YearClosure SET No_Of_Days = 5 WHERE Employee_Id = ANY($1)", employees);
+        // Back to the usual quota, whatever an earlier test set.
+        Quota(5, employees);
         // One insert per employee, in argument order, so the returned ids line up with the
         // employees given. No status is set here, and the tests read it as Pending.
         return employees.Select(e => Convert.ToInt32(Db.Scalar(@"INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, LeaveType_Id, Type,
@@ -130,6 +136,31 @@
         // The conversation keeps one entry per decision, in ConversationId order, each with its
         // own remark.
         Assert.Equal("Forwarded:Seen,Approved:Fine", Db.Scalar("SELECT string_agg(Status || ':' || Comments, ',' ORDER BY ConversationId) FROM TA_Tbl_LeaveConversation WHERE LeaveApplication_Id = $1", ids[0]));
+    }
+
+    [PageFact(Bulk)]
+    public void T03_Second_layout_bulk_approval_of_both_ticked_leaves_may_use_up_the_quota()
+    {
+        var ids = Requests(8601, 8602);
+        using var site = SignIn();
+        site.Get(string.Format(List, "Pending"));
+        Approve(site, "Pending", "Seen", ids);
+        Assert.All(ids, id => Assert.Equal("Forwarded", Status(id)));
+        Assert.Equal(0m, Taken(8601));
+        Assert.Equal(0m, Taken(8602));
+
+        // Each applicant now has exactly the one day the application asks for.
+        Quota(1, 8601, 8602);
+        using var again = SignIn(); // the list's status stays in the session
+        again.Get(string.Format(List, "Forwarded"));
+        Approve(again, "Forwarded", "Fine", ids);
+        foreach (var id in ids)
+        {
+            Assert.Equal("Approved", Status(id));
+            Assert.Equal("Forwarded:Seen,Approved:Fine", Db.Scalar("SELECT string_agg(Status || ':' || Comments, ',' ORDER BY ConversationId) FROM TA_Tbl_LeaveConversation WHERE LeaveApplication_Id = $1", id));
+        }
+        Assert.Equal(1m, Taken(8601));
+        Assert.Equal(1m, Taken(8602));
     }
 
     [PageFact(Bulk)]
